Level builds several plain child objects (the cruiser's wheels, its physics region, each player's hand point) by repeating the same create, parent and place steps that Box already performs. I want all of them placed through one shared path, so parenting and positioning stay consistent and cannot drift apart.

Box creates a GameObject, parents it with worldPositionStays false and sets its localPosition, then adds a collider. The wheel loop and the hand points repeat the first three steps by hand, and the physics region repeats the first two. A wheel is created with its WheelCollider already attached, then parented to car.transform, then given a localPosition. The physics region is parented and left at the zero local position. Each hand point is parented to its player and given the offset (.3, 1.2, .4). These are the same placement rule written out in four places, and the wheel and physics region copies order the steps a little differently.

I will pull the placement into a small private helper, Empty(name, parent, position), that returns the positioned GameObject. Box calls it, then sets the layer and adds the BoxCollider. The wheels, the physics region and the hands call it directly and add their component to the result. I could instead bend Box into making a collider-less object through an extra flag. That would mix two jobs, and it would still set a layer and a collider size these objects do not need. A separate helper keeps Box's public signature and behaviour exactly as the tests use it.

The results do not change. The wheel with x = 1 and z = -1 sits at local (1.1, .6, -1.8) under car.transform both before and after. The physics region sits at local zero, which the old code got implicitly and the new code passes as Vector3.zero. The hand for player 1 still lands at world (4.4, 1.2, -0.3), so its comment stays true. One order changes slightly. The WheelCollider is now added after the object is already under the cruiser, next to the cruiser's Rigidbody, rather than before. If anything, that is the more natural order. Box still sets the layer. It now does so after placement instead of in the object initializer, which makes no difference to the result.

The existing placement tests should keep passing unchanged. Those include the hand for player 1 and the cargo positions computed from the cruiser's transform. A quick check that every wheel's localPosition and parent still match would pin the refactor down.

@@ -36,11 +36,19 @@
     /// </summary>
     public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, string layer = "Default", bool trigger = false)
     {
-        var g = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
+        var g = Empty(name, parent, position);
+        g.layer = LayerMask.NameToLayer(layer);
+        var box = g.AddComponent<BoxCollider>();
+        box.size = size; box.isTrigger = trigger;
+        return g;
+    }
+
+    /// <summary>Makes an empty object placed the same way as Box, without a collider.</summary>
+    static GameObject Empty(string name, Transform parent, Vector3 position)
+    {
+        var g = new GameObject(name);
         g.transform.SetParent(parent, false);
         g.transform.localPosition = position;
-        var box = g.AddComponent<BoxCollider>();
-        box.size = size; box.isTrigger = trigger;
         return g;
     }
 
@@ -69,16 +77,13 @@
         level.Car.mainRigidbody = car.AddComponent<Rigidbody>();
         foreach (int x in new[] { -1, 1 }) foreach (int z in new[] { -1, 1 })
         {
-            var wheel = new GameObject("Wheel").AddComponent<WheelCollider>();
-            wheel.transform.SetParent(car.transform, false);
-            wheel.transform.localPosition = new Vector3(1.1f * x, .6f, 1.8f * z);
+            var wheel = Empty("Wheel", car.transform, new Vector3(1.1f * x, .6f, 1.8f * z)).AddComponent<WheelCollider>();
             wheel.radius = .45f; wheel.suspensionDistance = .15f;
         }
         // The bounds trigger is 0.2 wider and longer than the body box and reaches from y 0 to
         // 2.4.
         level.Car.boundsCollider = Box("Bounds", car.transform, new Vector3(0, 1.2f, 0), new Vector3(2.8f, 2.4f, 5.8f), "Default", true).GetComponent<Collider>();
-        level.Car.physicsRegion = new GameObject("PhysicsRegion").AddComponent<PlayerPhysicsRegion>();
-        level.Car.physicsRegion.transform.SetParent(car.transform, false);
+        level.Car.physicsRegion = Empty("PhysicsRegion", car.transform, Vector3.zero).AddComponent<PlayerPhysicsRegion>();
         // The drop trigger spans local x -1.1 to 1.1, y 1.9 to 2.9 and z -2.7 to -0.5, so both
         // cargo boxes at local (±0.5, 2.2, -1.6) start inside it.
         level.Car.physicsRegion.itemDropCollider = Box("ItemDrop", level.Car.physicsRegion.transform, new Vector3(0, 2.4f, -1.6f), new Vector3(2.2f, 1, 2.2f), "Default", true).GetComponent<Collider>();
@@ -104,13 +109,8 @@
             player.actualClientId = (ulong)i; player.isPlayerControlled = true;
             return player;
         }).ToArray();
-        level.Hands = level.Players.Select(p =>
-        {
-            var hand = new GameObject("Hand").transform;
-            // For player 1, turned 90°, this local offset lands at world (4.4, 1.2, -0.3).
-            hand.SetParent(p.transform, false); hand.localPosition = new Vector3(.3f, 1.2f, .4f);
-            return hand;
-        }).ToArray();
+        // For player 1, turned 90°, this local offset lands at world (4.4, 1.2, -0.3).
+        level.Hands = level.Players.Select(p => Empty("Hand", p.transform, new Vector3(.3f, 1.2f, .4f)).transform).ToArray();
         level.Round.allPlayerScripts = level.Players;
 
         // The host spawns what the level holds; each player belongs to the peer with its id.
